An optional pseudo element writes its own XML attributes onto the parent element, but on reading it is kept only if it consumed a child element. A value that has only attributes set is therefore written out and then silently missing after it is read back. Mappings should be able to declare which XML attributes on the parent show that such a value is present, so that it is restored even when no child element belongs to it or none is left. Mappings that declare nothing must read and write exactly as they do today.

The two directions of this mapping do not agree for a pseudo element. On the way out, PseudoChildAttributeToXml calls AttributesToXml on any non-null value, so the attributes land on the parent's tag. On the way in, the object is created only when xmlChild is not null, and it is stored only when FromXml returns a different reference from the one it was given. Child elements are the only evidence of presence the reader accepts, while attributes alone are enough for the writer to produce output.

Take a class mapped as a pseudo element with an attribute unit and one optional child Note, inside a parent Price. A value with only unit set is written as a Price tag with unit="kg" and nothing inside. Reading that back gives a null xmlChild, the whole block is skipped, and the property is never set. The unit is gone without any error.

The second variant has a child that belongs to someone else: Price with unit="kg" and a Total element that the parent maps itself. Now xmlChild is Total, the object is created, and FromXml hands Total straight back because it is not one of its own. ReferenceEquals is true, so the object is discarded, and the attribute is lost again. Both cases need handling, and relaxing only the reference comparison would fix half of it, while relaxing only the null check would fix neither, since a null handed back for a null xmlChild still counts as the same reference.

I can't simply keep the object every time. The point of this mapping is that the property is optional, and an always-present empty object would change what every existing caller sees after reading. Nor can the attribute class work out by itself which names on the parent belong to the pseudo element: the parent may carry attributes of its own, so "the parent has some attribute" is not a usable test. The mapping has to say which names count.

That leads to an opt-in named property, PresenceAttributes, holding the attribute names. A string array is a legal attribute argument, and a named property leaves the existing constructor and every existing declaration untouched. Its default is null, which makes the new check answer false, and both conditions then reduce to what they are now. I considered a further constructor overload, but a named setting reads better at the declaration and doesn't add to an already long positional list. I leave the Since marker off it, because which release it belongs to, and whether the marker is allowed on properties, still has to be checked.

The lookup goes into a small private helper, HasPresenceAttribute, evaluated once before the object is created. Its result feeds both conditions: the outer one becomes "a child is left or a presence attribute is there", the inner one "something was consumed or a presence attribute is there". With unit listed, the first example gives a null xmlChild but a true helper result, so the object is created and stored. In the second, FromXml still returns Total, yet the object is now kept. A Price with Total and no unit gives false, and the object is discarded just as before.

Names go through XName.Get, which takes either a plain local name or the expanded form with the namespace in braces. That covers qualified attributes without a second property for namespaces. An attribute that is present with an empty value counts as present, which is right, since the test is about whether the value was written and not about its content. If several listed names occur, the first hit is enough, and the property is still set only once.

The helper answers false for anything that is not a PseudoElement. That mirrors the writer, which puts attributes on the parent only for that type. For a class mapped as an Element the setting has no effect, and the comment on the property says so. I prefer that to throwing, because a misplaced setting there is harmless.

Two things outside this code need checking. FromXml is now called with a null child when the parent has none left, and it probably copes, since an element mapping for an empty tag has to start from the same position. It also probably reads the object's attributes from its first argument, which here is xmlParent; if it does not, the object would be restored without its values. A class with mandatory children may also reject being read with none, so the setting suits classes whose children are all optional.

A test should pin down the round trip of an attribute-only value, both with an empty parent and with a foreign child following, and confirm that the foreign child is still read by its own mapping afterwards. It should also cover a listed attribute that is absent, a namespaced name, and a declaration without the setting, where an attribute-only value must still come back as null. Finally, the comments that say the object is kept only if it consumed something stop being true, so the file header and the remarks beside both conditions have to be reworded along with the behaviour.

@@ -3,7 +3,9 @@
  * CreateClass from _classType rather than by a factory. How the child is read depends on the
  * declared element type of the class itself, not on the parent. As an Element, a matching child
  * element is required and its content is read. Otherwise the new object reads directly from the
- * parent's remaining children and is kept only if it consumed something. Reading always returns
+ * parent's remaining children and is kept if it consumed something. A PseudoElement can also name
+ * PresenceAttributes. It is then kept as well when the parent element carries one of them, even
+ * if it consumed no child or no child is left. Reading always returns
  * true. Writing the class's own XML attributes happens only for a PseudoElement with a non-null
  * value.
  */
@@ -22,6 +24,18 @@
             : base(elementName, elementNamespace, attributeClassElementType, classType)
         {
         }
+
+        /// <summary>
+        /// Names of the XML attributes that show a PseudoElement is present. When the parent
+        /// element carries at least one of them, the object is kept on reading even if it
+        /// consumed no child element.
+        /// </summary>
+        /// <remarks>
+        /// A name is either a local name or has the expanded form "{namespace}local". The default
+        /// is null, in which case only consumed child elements count. The setting has no effect
+        /// on a class that is not a PseudoElement.
+        /// </remarks>
+        public string[] PresenceAttributes { get; set; }
 
         [Since("3.1.2")]
         protected internal override bool ElementToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
@@ -55,18 +69,22 @@
             }
             else
             {
-                if (xmlChild != null)
+                bool hasPresenceAttribute = HasPresenceAttribute(xmlParent);
+
+                // Without a child left, only a presence attribute can show that there is a value.
+                if (xmlChild != null || hasPresenceAttribute)
                 {
                     // A pseudo element has no wrapper tag, so no name check is made. FromXml
-                    // receives xmlParent and the current child, and returns the first element it
-                    // did not consume.
+                    // receives xmlParent and the current child, which may be null here, and
+                    // returns the first element it did not consume.
                     XmlObjectBase element = ElementInfoAttribute.CreateClass(_classType, ElementName);
 
                     XElement lastResort = element.FromXml(xmlParent, xmlChild, context, false);
 
-                    // Getting the same reference back means nothing was read. The new object is
-                    // then discarded and the property is left as it was.
-                    if (!ReferenceEquals(lastResort, xmlChild))
+                    // Getting the same reference back means no child was read. Unless a presence
+                    // attribute was found, the new object is then discarded and the property is
+                    // left as it was.
+                    if (!ReferenceEquals(lastResort, xmlChild) || hasPresenceAttribute)
                     {
                         InvokePropertySet(parentObj, element, xmlParent);
                     }
@@ -79,6 +97,26 @@
             return (true);
         }
 
+        // Tells whether xmlParent carries one of the attributes named in PresenceAttributes.
+        private bool HasPresenceAttribute(XElement xmlParent)
+        {
+            // Only a PseudoElement writes its attributes onto the parent element.
+            if (_attributeClassElementType != XmlObjectBase.XmlElementType.PseudoElement)
+                return (false);
+
+            if (PresenceAttributes == null || xmlParent == null)
+                return (false);
+
+            foreach (string name in PresenceAttributes)
+            {
+                // XName.Get accepts both "local" and "{namespace}local". An empty value counts.
+                if (xmlParent.Attribute(XName.Get(name)) != null)
+                    return (true);
+            }
+
+            return (false);
+        }
+
         [Since("1.0.0")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False positive - parameter not exposed externally")]
         protected internal override void PseudoChildAttributeToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
@@ -88,7 +126,8 @@
             if (_attributeClassElementType == XmlObjectBase.XmlElementType.PseudoElement)
             {
                 XmlObjectBase obj = (XmlObjectBase)InvokePropertyGet(parentObj);
-                // A null property writes no attributes at all.
+                // A null property writes no attributes at all. An object that writes only
+                // attributes is restored on reading if PresenceAttributes names one of them.
                 if (obj != null)
                     obj.AttributesToXml(xmlOut, context);
             }
